The radial blur always streaks toward the exact middle of the frame, so animators cannot aim the motion at a subject that sits off-centre. The blur's focus point should be adjustable, defaulting to the centre so existing results stay identical.

Right now `ProcessImage` fixes the focus of the blur at `cx = width * 0.5f` and `cy = height * 0.5f`. Every offset is computed as `(cx - x) * localStrength` and `(cy - y) * localStrength`, so every pixel is pulled toward the middle of the frame. In stop-motion shots the subject that should feel like it is rushing toward the camera is often placed off-centre, and there is no way to move that focus.

I want two public properties, `CenterX` and `CenterY`, holding the focus as fractions of the width and height, where 0 is the left or top edge and 1 is the right or bottom edge. Fractions instead of pixel coordinates mean one setting works for any frame size, which matters because the same filter instance may process frames of different resolutions. The constructor sets both to 0.5, so `cx` and `cy` come out exactly as they do today. The filter factory builds it by type with the parameterless constructor, and that still gives the current output. I clamp each fraction to the range 0 to 1 with `Math.Max` and `Math.Min`, the same way the sample coordinates are already clamped. That keeps the focus inside the frame and ensures the offsets cannot grow without limit for wild values. The per-sample clamping still guards every array index, so nothing else in the loop needs to change.

Take a 1000 by 800 frame. With the defaults, `cx` is 500, and at x = 0 `offsetX` is 10, as the existing comment says. With `CenterX` set to 0, `cx` is 0. At x = 0 the horizontal offset becomes 0, so that column is blurred only vertically. At x = 999 the offset is -19.98, and the second sample truncates to x = 995, so the right side smears toward the left edge. With `CenterX` at 1.5 the value clamps to 1 and `cx` is 1000.

The loop comment gives the x = 0 example in terms of "the centre". I will reword it so the example explicitly assumes the default focus. The file header also says pixels blur toward the image centre, so it must say the focus is adjustable. A test should check that default settings give the same bytes as before, that a focus of (0, 0) leaves the top-left pixel unchanged, and that out-of-range fractions behave like 0 or 1.

@@ -1,6 +1,6 @@
 /*
- * Blurs each pixel toward the image centre by averaging six samples along the line from that pixel
- * toward the centre. Samples come from a fresh copy of the frame made on each call, so pixels
+ * Blurs each pixel toward a focus point (by default the image centre) by averaging six samples along
+ * the line from that pixel toward the focus. Samples come from a fresh copy of the frame made on each call, so pixels
  * already written in this pass never feed later averages.
  */
 using System;
@@ -16,7 +16,17 @@
     {
         _samples = 6;
         _strength = 0.02f;
+        CenterX = 0.5f;
+        CenterY = 0.5f;
     }
+
+    // Horizontal position of the blur focus as a fraction of the width: 0 is the left edge, 1 the
+    // right edge. Values outside that range are clamped.
+    public float CenterX { get; set; }
+
+    // Vertical position of the blur focus as a fraction of the height: 0 is the top edge, 1 the
+    // bottom edge. Values outside that range are clamped.
+    public float CenterY { get; set; }
 
     protected override void ProcessImage(byte[] data, int width, int height)
     {
@@ -25,15 +35,16 @@
 
         var localSamples = _samples;
         var localStrength = _strength;
-        var cx = width * 0.5f;
-        var cy = height * 0.5f;
+        var cx = width * Math.Max(0f, Math.Min(1f, CenterX));
+        var cy = height * Math.Max(0f, Math.Min(1f, CenterY));
 
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
-                // The sample path spans 2% of the distance to the centre. At x = 0 in a 1000-wide
-                // image the offset is 10, and the truncated samples land at x = 0, 1, 3, 5, 6 and
+                // The sample path spans 2% of the distance to the blur focus. With the default
+                // centred focus, at x = 0 in a 1000-wide image the offset is 10, and the truncated
+                // samples land at x = 0, 1, 3, 5, 6 and
                 // 8, never reaching the full offset because t stays below 1.
                 var offsetX = (cx - x) * localStrength;
                 var offsetY = (cy - y) * localStrength;
